Asking the server to use a transfer gate is fire and forget: once the request goes out, the map service keeps no trace of it. Code that wants to show a waiting state, or hold back a second request while the first is unanswered, has nothing to ask. Let callers find out whether a gate request is still waiting for its answer, both in general and for one particular gate. The waiting state must end when the transfer result arrives, when the player leaves the map, and when the service is shut down. Requests themselves must go out exactly as today.

ReqDoorTo puts the gate's id in a request, serializes it and hands it to NetworkManager under 101204. That is all it does. The answer comes back separately in _ResTransforResult, which deserializes the message and looks up the entity it names. Nothing links the two halves, so between them no code can tell that an answer is outstanding. A transfer gate calls ReqDoorTo with its own entity id, so the natural question for such a caller is whether this gate is already waiting, and today it would have to keep that knowledge itself.

The service is the right place to remember it, because it both sends the request and receives the result. I keep one nullable int, m_pendingGateId, holding the gate last asked for, with null meaning nothing is outstanding. A nullable avoids choosing some number as a "no gate" marker, which would be a guess about which entity ids the server hands out. Two small queries sit on top: HasPendingGateRequest for the general question and IsGateRequestPending for one id.

I considered having ReqDoorTo silently drop a repeat while one is outstanding. I decide against it, because a request the server never answers would then block the gate until the player leaves the map, and callers that send twice today would see a different result. Reporting the state and leaving the decision to the caller keeps the outgoing traffic as it is. A list of outstanding gates is also more than is needed: the newest request replaces the older one, and any result settles it.

The position of the assignment in ReqDoorTo matters. I set the id after serializing, so a failure there leaves the previous state alone, and before SendToGame, so that an answer handled during the send cannot be overwritten by a late assignment that would then never clear. If the send itself throws, the id stays recorded until one of the clearing points is reached, which I accept as the smaller risk.

On the answer side I clear right after the message is deserialized and before the entity lookup. The result is passed on to the named entity after that, so a listener that reacts by asking for a gate again records a fresh request that survives. Clearing at the end of the handler would wipe that new request. I do not compare msg.entityId with the recorded gate, since whether that field names the gate or the traveller still has to be checked; a mismatch would leave the state stuck.

Two other moments must end the wait. Leaving the map clears all entities and unloads the map, so the gate that was asked for no longer means anything, and its id might be reused on the next map. UninitService removes the listeners, after which no result can reach the handler. The tests call InitService and UninitService on the shared instance, so without a reset there one test's unanswered request would leak into the next.

Take ReqDoorTo(501). Under the present lines the request goes out and there is nothing to query afterwards. With the new lines the same bytes go out, HasPendingGateRequest() gives true, IsGateRequestPending(501) gives true and IsGateRequestPending(502) gives false. Once a result arrives, all three give false. If ReqDoorTo(502) follows 501 before any answer, both requests are sent, 502 is the pending one and 501 is not; the first result to arrive ends the wait, even if it belongs to 501. That imprecision is the price of a single slot.

A test should pin down that a fresh service reports nothing pending, that a request makes only its own id pending, and that a result, a map leave and UninitService each return it to nothing pending. It is also worth checking that a request made from a listener during the result is still pending afterwards, and that two calls for the same gate still send two messages.

@@ -23,6 +23,10 @@
     {
         private static CMapService instance;
 
+        // Entity id of the gate named in the last unanswered ReqDoorTo; null when no answer is
+        // awaited.
+        private int? m_pendingGateId = null;
+
         /// <summary>
         /// Building the instance registers one add-entity command per entity kind with
         /// CSeparateManager, so the first GetInstance call also fixes which _Add* callback serves
@@ -59,11 +63,13 @@
 
         /// <summary>
         /// Removes every listener registered with this object as owner, which undoes all the
-        /// AddEventListener calls made in InitService in one call.
+        /// AddEventListener calls made in InitService in one call. A gate request still waiting is
+        /// forgotten, because its answer can no longer reach this object.
         /// </summary>
         public void UninitService()
         {
             Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+            _ClearPendingGate();
         }
         /// <summary>
         /// Subscribes each server-response event to its handler, passing this as the owner so
@@ -369,7 +375,36 @@
             request.gateEntityId = id;
 
             byte[] mem = Message.MessageTools.Serialize(request);
+            // Recorded before sending, so an answer handled during the send still clears it. A
+            // newer request replaces an older one.
+            m_pendingGateId = id;
             NetworkManager.GetInstance().SendToGame(101204, mem);
+        }
+
+        /// <summary>
+        /// True while a gate request has been sent and its result has not arrived. Leaving the map
+        /// or calling UninitService also ends the wait.
+        /// </summary>
+        public bool HasPendingGateRequest()
+        {
+            return m_pendingGateId.HasValue;
+        }
+
+        /// <summary>
+        /// True while the latest gate request is unanswered and names the gate with the given
+        /// entity id.
+        /// </summary>
+        public bool IsGateRequestPending(int id)
+        {
+            return m_pendingGateId == id;
+        }
+
+        /// <summary>
+        /// Forgets the outstanding gate request, if there is one.
+        /// </summary>
+        private void _ClearPendingGate()
+        {
+            m_pendingGateId = null;
         }
 
         /// <summary>
@@ -381,6 +416,9 @@
         {
             StaticParam.CNetworkByte networkMsg = param as StaticParam.CNetworkByte;
             Message.ResTransforResult msg = MessageTools.deserialize<Message.ResTransforResult>(networkMsg.m_content, networkMsg.m_len);
+            // Cleared before the result is passed on, so a listener that asks for a gate again
+            // keeps its new request.
+            _ClearPendingGate();
             CEntity entity = CEntityManager.GetInstance().GetEntity(msg.entityId);
             if (entity != null)
             {
@@ -803,6 +841,8 @@
         /// </summary>
         public void _ResPlayerLeaveMap(IParam param)
         {
+            // The gate belongs to the map being left, so its request no longer counts as waiting.
+            _ClearPendingGate();
             CEntityManager.GetInstance().ClearAllEntity();
             CMap.GetInstance().UnLoad();
         }
